The schedule object validation is hard to follow. Walking the line tables, stepping through modified rows, fitting key values into place and reporting the failure all sit in one deeply nested block, with shared working variables declared far from where they are used and the same table lookup repeated throughout. Please simplify it so that each of these concerns can be read and changed on its own. This is a readability change only: the tables checked, the order of checks, the row left current, error 14051 with its table name, and the hand-over to the default handler must all stay as they are.

The object validation does four jobs in one place. It goes over the line tables, decides which of them need a compound key check, walks the modified rows of such a table, and reshapes the key values of each row before testing them. The error report sits at the innermost level, under a loop, a condition, a switch, a second loop and two more conditions. To learn what happens when a key is bad, I have to hold all of that in my head at once.

The working variables make it worse. line and valKeys are declared at the top of the method with placeholder values, although both only have meaning for a single row. valKeys even changes its meaning halfway: first it holds what getKeyVals returns, then it is pointed at the four-slot array that was built from it. r_line is set to zero beside the switch and then set to zero again by the loop. None of this is wrong, but each case forces a reader to check that no value leaks from one row or table into the next.

The table name has a similar problem. It is copied into switchOn0 for the switch, yet everything below goes back to objTables[i], for the row count, the line table lookup, the key values and the error text. One local named table can serve both the switch and the work under it, so that it is obvious that all of these concern the same table.

I want to split along the lines that the code already suggests. The outer method keeps the decision about which tables are checked and what a failure means for the caller. A private method, areLineKeysValid, takes a table name and answers whether its modified rows all pass. A second one, fitCompoundKeys, turns whatever getKeyVals returns into the four slots that the test receives. The outer method then reads as a short statement of policy, and the row mechanics have a name.

I considered passing the error handler into the row method and letting it return the error code. That would leave the outer method guessing which codes mean stop and which mean carry on, and there is no reason to assume that GetErrorCode returns something other than zero in every situation. Today the early return happens because a key test failed, whatever the code turns out to be. A plain true or false answer keeps exactly that rule, and it keeps SetError next to the return that depends on it.

I also considered replacing the switch with a list of table names. The switch is not the awkward part, though: it shows the four checked tables together and has an explicit case saying that schprd gets no compound key check. That is useful to whoever adds a line table later, so I leave the cases alone and only shorten what happens under them.

It is tempting to call findLineTable once before the row loop, since the table does not change from row to row. I leave it inside the loop, and the row count stays in the loop condition too. Moving the lookup out would make it run for a table with no rows, where today it does not run at all, and I would have to check that the data handler treats both calls as free of side effects. A tidy-up should not rest on that, and the cost of the repeated call is no part of the complaint.

Take a modified schemp table with three rows of which only the second is modified, and let getKeyVals return A, B and C for it. Under the present lines r_line 1 is the only row that gets past the modified test, CurrentLine becomes 2, and the key test receives A, B, C and null. Under the new lines row 1 is the only one not skipped, CurrentLine becomes 2, and fitCompoundKeys hands over the same four values. If the test rejects them, both versions call SetError with 14051 and schemp and return the code from the handler, without looking at the third row.

The fitting step has three edges that must survive. Six keys are cut to the first four, three keys leave the last slot null, and a null result from getKeyVals gives an array of four nulls and not a null reference. The new method always builds a fresh array of four and copies the smaller of the two lengths into it, just as the present lines do, so the array that came from the data handler is never handed on or altered. The comment about the slots moves with the code and gains a word on the null case.

The order of effects on the data handler matters as well, because CurrentLine is state that outlives the check. It has to be set before getKeyVals is called, since the keys are presumably read from the current line, and it must stay on the failing row when validation stops. In the new row method the assignment still comes before the key lookup, and a failure returns at once, so nothing moves the position between the failed test and the error report. Unmodified rows are skipped before the assignment, so they leave the position untouched as they do now.

For callers nothing changes. The factory creates the handler with no arguments, and that still works because I add no constructor parameter and no state. The public method keeps its name, its parameters and its result, and both new methods are private, so no other code can come to depend on them. fitCompoundKeys is static because it uses nothing but its argument, which also tells the reader that it cannot disturb the current line.

A test should pin down the behaviour rather than the new shape. With a fake data handler I would cover a modified table whose only bad key sits in an unmodified row, which must pass that check, and one with two bad modified rows, which must stop at the first with CurrentLine on that row. A modified schprd table should never reach the key test. Key lists of three, four and six entries, and a null list, should each reach it as four slots. Finally, the default handler should run once when every row passes and not at all after a failure.

@@ -43,9 +43,6 @@
 
         public int validateObj(string strVerb, Sage.VELNENIX.API.mbAPIErrorHandler eh)
         {
-            int line = 0;
-            string[] valKeys = null;
-
             string[] objTables = Sage.VELNENIX.API.mbAPIGlobal.getObjTables(baseDH);       // 0-Span, 1-Prd,.....
 
             // read through linetables
@@ -55,10 +52,9 @@
                 // flag is read at index i - 1 for the table named by objTables[i].
                 if (baseDH.get_LinesModified(i - 1))
                 {
-                    string switchOn0 = objTables[i];
-                    int r_line = 0;
+                    string table = objTables[i];
 
-                    switch (switchOn0)
+                    switch (table)
                     {
                         // Period lines get no compound key check here.
                         case "schprd":
@@ -68,36 +64,12 @@
                         case "schsub":
                         case "scheqp":
                         case "schdte":
-                            // r_line counts rows from zero, while CurrentLine below is set to
-                            // r_line + 1.
-                            for (r_line = 0; r_line <= baseDH.getLinesRowCount(objTables[i]) - 1; r_line++)
+                            if (!areLineKeysValid(table))
                             {
-                                line = baseDH.findLineTable(objTables[i]);
-
-                                if (baseDH.get_LinesRowModified(line, r_line))
-                                {
-                                    baseDH.CurrentLine = r_line + 1;
-                                    valKeys = baseDH.getKeyVals(objTables[i]);
-                                    // The keys are fitted into exactly four slots: three keys
-                                    // leave the fourth null, and six keys keep only the first
-                                    // four.
-                                    string[] keys = new string[4];
-                                    if (valKeys != null)
-                                    {
-                                        System.Array.Copy(valKeys, keys, Math.Min(valKeys.Length, keys.Length));
-                                    }
-                                    valKeys = keys;
-
-                                    // test for compound FK's (schlin)
-                                    if (!mbAPIGlobal.isValidCompoundFK("schlin", valKeys))
-                                    {
-                                        // The first failing row ends validation with error 14051
-                                        // and the table name, and the default handler is not run.
-                                        eh.SetError(14051, objTables[i]);
-                                        return eh.GetErrorCode();
-                                    }
-                                }
-
+                                // The first failing row ends validation with error 14051 and the
+                                // table name, and the default handler is not run.
+                                eh.SetError(14051, table);
+                                return eh.GetErrorCode();
                             }
 
                             break;
@@ -112,6 +84,36 @@
             // Reached only when every checked row passes.
             return defHandler.validateObj(strVerb, eh);
         }
+
+        /// <summary>
+        /// Checks the compound foreign keys of the modified rows in one line table. It stops at the
+        /// first row that fails and leaves CurrentLine on that row.
+        /// </summary>
+        private bool areLineKeysValid(string table)
+        {
+            // row counts from zero, while CurrentLine below is set to row + 1.
+            for (int row = 0; row <= baseDH.getLinesRowCount(table) - 1; row++)
+            {
+                int line = baseDH.findLineTable(table);
+
+                if (!baseDH.get_LinesRowModified(line, row))
+                {
+                    continue;
+                }
+
+                baseDH.CurrentLine = row + 1;
+                string[] keys = fitCompoundKeys(baseDH.getKeyVals(table));
+
+                // test for compound FK's (schlin)
+                if (!mbAPIGlobal.isValidCompoundFK("schlin", keys))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int validateFields(string strVerb, Sage.VELNENIX.API.mbAPIErrorHandler eh)
         {
             // Perform all validations using default handler.
@@ -123,6 +125,18 @@
             return false;
         }
 
+        // The keys are fitted into exactly four slots: three keys leave the fourth null, six keys
+        // keep only the first four, and a null array gives four nulls.
+        private static string[] fitCompoundKeys(string[] valKeys)
+        {
+            string[] keys = new string[4];
+            if (valKeys != null)
+            {
+                System.Array.Copy(valKeys, keys, Math.Min(valKeys.Length, keys.Length));
+            }
+            return keys;
+        }
+
         static ScheduleHandler()
         { var g = new mbAPIGlobal(); }
     }
